The "set" command can only move a card into a slot on its own side. "location N" always looks up the slot array that matches the card's current type, so a script that wants to show, say, an enemy card standing in one of the player's slots has no way to do it without first changing the card's type. Scripts should be able to place the current card in a numbered slot on a side they name explicitly, while the card's type stays untouched. Plain "location N" must keep working exactly as it does now.

Today the "location" branch parses the value word with int.Parse and then picks the slot array by checking card.CardType. When the type is "own" it uses LocationOwn, and for anything else it uses LocationEnemy. It passes the index and that slot's position to set_location. The side is never chosen by the script; it is always derived from the card itself.

This is the gap. The only lever a script has over the side is "set type", and that changes the card's type, which probably affects more than where the card sits. If a fight script wants to move a card into a slot on the other side for a moment, it has to retype the card, move it, and retype it back. I would rather let the command word carry the side: "location_own N" and "location_enemy N" place the card in slot N of the named side and leave CardType alone.

I also considered putting the side into the value word, for example "own:2". That keeps a single command name, but it needs string splitting and a second parse path for a value that is meant to be a single word, and it makes plain "location 2" ambiguous to read. Separate command words fit the switch better: each case is one word mapped to one action, and the parser already reads the command through get_next_word_cmd.

To avoid writing the own/enemy branch three times, I move it into a small private helper, place_in_slot. It takes the card, a side string and the index. The branch keeps its current shape, so "own" selects LocationOwn and any other side string selects LocationEnemy. "location" calls it with card.CardType, "location_own" with "own", and "location_enemy" with "enemy". Because the condition is exactly the old one and the argument for "location" is the same card.CardType, the existing command behaves the same. The example comment on the "location" case, which says "location 2" on an enemy card uses LocationEnemy[2], stays true and stays where it is.

The order of failures also stays the same. The arguments are evaluated before the helper body runs, so int.Parse still runs before any slot lookup and before set_location. A non-numeric word throws before the card changes, which matches the promise in the file header. An index outside the slot array still throws at the indexer inside the helper, probably an IndexOutOfRangeException if those are arrays, and again the card is not touched. The null-card early return at the top of command() sits before the switch, so a missing current card still skips all three location commands while run still pops three entries and pushes "nil".

Examples. With "set location_enemy 2" on a card of type "own", the present code matches no case, sets nothing, pops three and pushes "nil". With the new cases it calls set_location(2, LocationEnemy[2].position), and CardType stays "own". With "set location 2" on an enemy card, both the old and the new code call set_location(2, LocationEnemy[2].position).

One consequence is worth documenting. After "location_own 1" on an enemy card, a later plain "location 3" on the same card goes back to the enemy array, because the card's type was never changed. That is the intended split: the explicit commands are for placement, and "type" remains the way to change the card's type. I put a short comment on the new case to say this, and I extend the header to name the two new commands alongside "location".

No caller should notice a difference. The class keeps its name, run() stays as it is, and the only new member is private. Scripts that never use the new words get exactly the same stack effects. Scripts that already used "location_own" or "location_enemy" hit no case before, so for them the card now moves, or a non-numeric value or an out-of-range index now throws where nothing happened before.

A test should cover four cases. First, "location N" still follows CardType for both an own card and an enemy card. Second, "location_own" and "location_enemy" pick their array regardless of type and leave CardType unchanged. Third, a non-numeric value for either new command throws before set_location is called. Fourth, all three commands still pop three entries and push "nil", and with no current card the viewer is never touched.

@@ -2,6 +2,8 @@
  * Sets one property of the current card from a command word and a single value word, then pops
  * three entries whatever the command was. Numeric commands parse the value first, so a non-numeric
  * word throws before the card changes.
+ * "location" picks the slot array from the card's own type, while "location_own" and
+ * "location_enemy" name the side explicitly and leave the card's type unchanged.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         command();
         _parent.stack_pop_num(3);
         _parent.stack_push("nil");
+    }
+
+    // Places the card in slot lindex of the named side: "own" uses LocationOwn, any other side
+    // uses LocationEnemy.
+    private void place_in_slot(M_FightCard card, string side, int lindex) {
+        if (side == "own") {
+            card.set_location(lindex, _parent._parent.Viewer.LocationOwn[lindex].position);
+        } else {
+            card.set_location(lindex, _parent._parent.Viewer.LocationEnemy[lindex].position);
+        }
     }
 
     private void command() {
@@ -31,12 +43,7 @@
             case "location":
                 // The slot array follows the card's own type: e.g. "location 2" on an enemy card
                 // passes index 2 with the position of LocationEnemy[2].
-                int lindex = int.Parse(_value);
-                if (card.CardType == "own") {
-                    card.set_location(lindex, _parent._parent.Viewer.LocationOwn[lindex].position);
-                } else {
-                    card.set_location(lindex, _parent._parent.Viewer.LocationEnemy[lindex].position);
-                }
+                place_in_slot(card, card.CardType, int.Parse(_value));
                 break;
             case "head":
                 card.change_head(_value);
@@ -79,6 +86,14 @@
             case "wavebg":
                 card.set_wavebg(int.Parse(_value));
                 break;
+            case "location_own":
+                // Like "location", but always uses the own slot array whatever the card's type.
+                // The card's type is left as it is, so a later plain "location" follows it again.
+                place_in_slot(card, "own", int.Parse(_value));
+                break;
+            case "location_enemy":
+                place_in_slot(card, "enemy", int.Parse(_value));
+                break;
         }
     }
 }
